When the landscape menu cannot be built, the page shows a bare "error" box and then stays empty for good. The user can't tell whether the login was refused, the server was unreachable, or the listing was unreadable. The only way to try again is to leave the page and come back.

Every failure on the way to the menu should say what went wrong and offer to try again on the spot. Agreeing should start over with the root request. Declining should leave the page as it is today. The success path must not change.

Building the menu happens in two steps. On load, the page sends a request to the server root with the stored credentials. Only when `ReadLoginCallback` gets a response does it send the `medialib/browse?format=didlite` request. `ReadMenuCallback` then parses that reply into `BramevelFolders` entries. Each step reports failure the same way: a `MessageBox` with the text "error", marshalled to the UI thread where needed. After that nothing else happens, so a short network hiccup leaves the user on an empty menu with no way forward except navigating away and back.

The cause is that failures are caught but thrown away. The `WebException` in the login callback is caught without a variable. The bare `catch` in the Loaded handler ignores what went wrong. The menu callback's `catch(Exception)` treats three cases as one: a failed request, text that is not XML, and a container missing its title or id. The request itself is also built inline in `LandscapeMenu_Loaded`, so there is nothing the page could call again to retry.

My plan has three parts. First, I move the root request into its own method so the load handler and a retry can both use it. Second, I add one reporting method that shows a specific reason on the UI thread and asks whether to try again. Third, I add a small function that turns a `WebException` into a readable reason. `LandscapeMenu_Loaded` keeps setting `DataStore.thisPage` and then calls the new request method, so the success path sends exactly the same two requests as before.

Why restart from the root request even when only the browse request failed? In this page the root request is the gate: the browse request is only sent when the root reply succeeds. Retrying from the top keeps that rule in one place and avoids a second entry point that would skip the check. The cost is one extra small request per retry, which seems acceptable for a user-triggered action. Retrying inside the callbacks automatically, with a counter, would mean picking a limit and a delay that nothing in this code suggests. It could also keep a locked-out account sending bad credentials. So the user decides each time.

The reporting method always goes through `Deployment.Current.Dispatcher.BeginInvoke`, as the menu callback already does. It can then be called from the UI thread in the load path and from the background threads in both callbacks. Inside the dispatched action it calls `MessageBox.Show` with the reason, a "Try again?" prompt, the caption "error" and `MessageBoxButton.OKCancel`. Only `MessageBoxResult.OK` starts the root request again. Cancel does nothing, which leaves the page as it is today after a failure. Because the action already runs on the UI thread, calling the request method from there is fine. That method only creates the request and calls `BeginGetResponse`.

For a `WebException`, the reason depends on `Response`. If there is no `HttpWebResponse`, the server was not reached at all: "The server could not be reached." If the status is `HttpStatusCode.Unauthorized`, the stored login name or password is the likely problem, and the message says the server rejected them. Any other status is reported with the step that failed and the numeric code, for example "The server answered the login request with status 404." I leave out the status description on purpose and only use the code, which is certain to be present.

In the menu callback I add a `catch (System.Net.WebException ex)` ahead of the general catch, so a failed browse request is described like a failed login. The remaining `catch(Exception)` covers what is left: `XDocument.Parse` rejecting the text, or a container without `dc:title` or an `id` attribute throwing `NullReferenceException`. Both become "The menu sent by the server could not be read." The comment inside the loop says a missing title or id is reported like a reply that is not XML. That stays true, because both land in the same catch with the same message.

The login callback currently catches only `WebException`. Anything else thrown there escapes on a background thread, for example from building the second URI or from the credentials. I add a general catch after the `WebException` one that reports that the menu request could not be started. It should be rare, since the browse address is the root address plus a path. But once the page offers a retry everywhere else, an uncaught exception here would be the one failure that still took the app down.

The load path's bare `catch` becomes `catch (Exception)` in the new request method and reports "The request to the server could not be started." If `DataStore.SelectedServer` holds an address that `HttpWebRequest.Create` refuses, a retry will fail the same way. The user can still cancel, and the reason now points at the server entry rather than the network. I update the comment that says the menu "then stays empty": it stays empty only if the user declines.

Two examples. First, the stored password is wrong and the server answers the root request with 401. Today `EndGetResponse` throws `WebException`, the user sees "error", and the page stays empty. With the change, the user sees "The server rejected the login name or password." followed by a blank line and "Try again?". OK sends a fresh root request with the same stored credentials. Cancel leaves the empty menu.

Second, the root request succeeds but the browse reply is an HTML error page. Today `ConnectionMade` is set and `_MainMenu.IsHitTestVisible` becomes true in the login callback. Then `XDocument.Parse` throws in the menu callback and "error" appears. With the change, those two settings happen exactly as before, and the user sees "The menu sent by the server could not be read." with the retry prompt. If the retry succeeds, `MenuItems` is replaced with a new collection and assigned as `ItemsSource`, as on a first load. Setting `ConnectionMade` and hit-test visibility again on the retried login is harmless.

On concurrency: a retry is only offered after a chain has failed, so retries never stack on a chain that is still running. `LandscapeMenu_Loaded` still fires whenever the page loads again, as today. A load while a retry prompt is open could therefore run a second chain next to the retried one. That is no worse than now, where a reload during a pending request already does this. The `GetLogin` field is simply overwritten by the newest request, and each callback reads its request from `AsyncState`, so the two chains do not mix.

What stays the same: the URIs, the credentials, the DIDL-Lite namespaces and parsing, the order of the two requests, setting `ConnectionMade` before the listing arrives, the `ItemsSource` assignment, and the tap navigation. Opening the page from the test still gets the same page and the same requests. The file's header comment must now mention the retry. The summaries on both callbacks, which say a bare error is shown, are also updated.

A test should pin down three things. A 401 from the root yields the login-rejection text and sends no browse request. A non-XML browse reply yields the unreadable-menu text and leaves the menu without items. Choosing OK on the prompt produces exactly one new root request, while Cancel produces none.

@@ -3,7 +3,9 @@
  * to the server root with the stored credentials. Only when that reply succeeds does it ask the
  * media library for its top-level listing in DIDL-Lite form, and each container in that listing
  * becomes an entry bound to _MainMenu. Both replies arrive on background threads, so UI changes go
- * through the dispatcher. Tapping an entry opens BrowsePage for that container.
+ * through the dispatcher. When either request fails, or the listing cannot be read, the page says
+ * why and offers to start over from the root request. Tapping an entry opens BrowsePage for that
+ * container.
  */
 using System;
 using System.Net;
@@ -43,25 +45,35 @@
         void LandscapeMenu_Loaded(object sender, RoutedEventArgs e)
         {
             DataStore.thisPage = this;
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Sends the root request with the stored credentials. Called when the page loads and
+        /// again whenever the user chooses to retry after a failure.
+        /// </summary>
+        private void StartLogin()
+        {
             try
             {
                 // The address is the server URI and port joined by a colon. The reply to this root
                 // request is never read; only its success lets the browse request start.
                 GetLogin = (HttpWebRequest)HttpWebRequest.Create(String.Format("{0}:{1}", DataStore.SelectedServer.URI, DataStore.SelectedServer.PORT));
                 GetLogin.Credentials = new NetworkCredential(DataStore.SelectedServer.LOGINNAME, DataStore.SelectedServer.PASSWORD);
-                // An exception while creating or starting the request is reported, and the menu
-                // then stays empty.
+                // An exception while creating or starting the request is reported with the offer
+                // to try again; if the user declines, the menu stays empty.
                 GetLogin.BeginGetResponse(new AsyncCallback(ReadLoginCallback), GetLogin);
             }
-            catch
-            {
-                MessageBox.Show("error");
+            catch (Exception)
+            {
+                ReportFailure("The request to the server could not be started.");
             }
         }
 
         /// <summary>
         /// Runs on a background thread. If EndGetResponse throws WebException, for example on an
-        /// HTTP error status, an error is shown on the UI thread and no browse request is sent.
+        /// HTTP error status, the reason is shown on the UI thread with the offer to try again,
+        /// and no browse request is sent.
         /// </summary>
         private void ReadLoginCallback(IAsyncResult asynchronousResult)
         {
@@ -84,18 +96,20 @@
                         });
                 }
             }
-            catch (System.Net.WebException)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    MessageBox.Show("error");
-                });
-            }
-        }
-
-        /// <summary>
-        /// Parses the browse reply. Any exception here, including a failed request or text that is
-        /// not XML, shows one error message on the UI thread and leaves the menu without items.
+            catch (System.Net.WebException ex)
+            {
+                ReportFailure(DescribeWebFailure(ex, "login request"));
+            }
+            catch (Exception)
+            {
+                ReportFailure("The menu request could not be started.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the browse reply. A failed request is described like a failed login; any other
+        /// exception, such as text that is not XML, is reported as an unreadable menu. Either way
+        /// the menu is left without items and the user is offered to start over.
         /// </summary>
         private void ReadMenuCallback(IAsyncResult asynchronousResult) 
         {
@@ -139,13 +153,49 @@
                     });
                 }
             }
+            catch (System.Net.WebException ex)
+            {
+                ReportFailure(DescribeWebFailure(ex, "menu request"));
+            }
             catch(Exception)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                ReportFailure("The menu sent by the server could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a failure on the UI thread and asks whether to try again. OK
+        /// starts over with the root request; Cancel leaves the page as it is. Callable from any
+        /// thread.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult answer = MessageBox.Show(reason + "\n\nTry again?", "error", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
                 {
-                    MessageBox.Show("error");
-                });
-            }
+                    StartLogin();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns a failed request into a reason the user can act on: no answer at all, a refused
+        /// login, or any other status code together with the step that failed.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex, string stage)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "The server could not be reached.";
+            }
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return "The server rejected the login name or password.";
+            }
+            return String.Format("The server answered the {0} with status {1}.", stage, (int)response.StatusCode);
         }
         #endregion
 
